Several steps in the TbBukuPiutang test suite pass without looking at what they got back. The update and delete steps trust the returned flag, the index lookup ignores the row it fetches, both deserialize steps throw away the object they read, and the Copy result is overwritten before anyone checks it. A provider or serializer that loses data would still show green. Each of these steps should fail when its operation gives a wrong result. It is acceptable that a deserialize step run without its serialize step in the same session now fails.

The weakness is the same in six steps: an operation runs, its result lands in a local variable or is reduced to a boolean, and the step ends. In the index step the row fetched by GetByIdDetil goes into tmpMock and nothing reads tmpMock afterwards. The only assertion near it concerns the insert, so the lookup the step exists for can return null or a different row and the step still passes.

Update and Delete are slightly better, because their return values are asserted, but a true only says what the provider believes it did. Suppose the row is inserted with Debet 100, the mock is then changed to Debet 250, and an update statement omits that column while still touching one row. Under the present lines Update returns true, the mock prints 250 and the step passes. With the row read back, 250 is compared with a stored 100 and the step fails on Debet.

For Delete the natural question is whether the key can still be found. I ask it with the same GetByIdDetil call, in the same transaction, and expect null. That a lookup without a match gives null rather than throwing is probably how the provider behaves, and it is worth confirming on the first run. I leave the unasserted insert in that step alone: its comment says only Delete is checked, and deleting a row that never arrived should probably not report success anyway.

The two deserialize steps currently prove only that parsing does not throw. In the entity step the parsed object is held as a plain object inside the using block and goes out of scope at the closing brace. An XML file in which the Status element is missing would most likely parse into an entity with a null Status, and today that counts as correctly deserialized. The collection step has the same gap: a file that yields an empty list passes, although a list of zero entities is clearly not what was written.

To compare, I need the entity that was written. The fixture already has a mock field, and the serialize step that precedes each deserialize step probably leaves its instance there, since NUnit 2 runs the tests of a fixture on one object. Using that field avoids a second copy of the expected values. An alternative is to write the parsed entity out again and compare the two texts, which needs no shared state. I reject it because a property that the serializer never writes would be missing from both texts and so go unnoticed.

The price is that a deserialize step now depends on more than a file on disk. Today, a file left over from an earlier session is enough to make it pass on its own. With nothing in the mock field there is no honest expected value, so I assert that the field is set and say in the message which step has to run first. The surrounding comments already state that dependency, which makes this a stricter form of an existing rule rather than a new ordering.

Where the assertions sit matters as well. Both steps delete their temporary file after reading it, and I want that to keep happening when a comparison fails, so the checks come after File.Delete. That requires declaring the result before the using block and assigning it inside. If an assertion threw between the read and the delete, the bad file would stay behind and could be picked up by a later run, confusing whoever looks into the failure.

For the XML comparisons I use TbBukuPiutang.ValueEquals, which this class already relies on to compare a clone with its mock. I check IdDetil separately beforehand because a mismatch there produces a message with both keys, whereas ValueEquals only yields true or false. In the collection step the count comes first, so an empty list fails with expected 1 and actual 0 instead of an index error on the first element.

Rows read back from the database deserve a little more care. A DateTime can lose precision when a column stores it, so a full ValueEquals could fail on TgLtrans even though the provider did everything right. I therefore compare IdDetil, IdAgen, Debet, Kredit and Status one by one and leave the date out, with a comment giving the reason. If IdAgen or Status turned out to be fixed-width columns, padding would make the string comparisons fail; they are probably variable width, but the schema should be checked. Since update and lookup need the same comparison, it belongs in one private method, which also treats a missing row as a failure before touching its properties.

One limit remains. If the provider is configured to track entities and hands back the very instance that was written, comparing it with itself proves little. I do not try to detect that in these steps, because it depends on provider configuration, and the ordinary case probably builds a fresh entity from the result set.

The Copy and Clone step has the plainest fault. It assigns mock.Copy() to temp and on the next line assigns the clone to the same variable, so a Copy that returned an empty entity would never be seen. Each result now gets its own value comparison. I also assert that each is a different instance from the mock, because a Copy that simply returned the mock would satisfy ValueEquals trivially: both sides would be the same object. The comment saying only the clone is compared stops being true and has to change with it.

Every assertion already in these steps stays as it is, and the console output keeps its texts, now printed only once the new checks have passed. What the steps should pin down afterwards is simple to state: an updated row holds the new values, a deleted key finds nothing, a looked-up row matches what was inserted, and XML and copies carry the same values as their source. No new import is needed, since the assertions come from NUnit and the reference comparison from System.

@@ -166,6 +166,10 @@
 				Assert.IsTrue(DataRepository.TbBukuPiutangProvider.Insert(transaction, mock), "Insert failed");
 				UpdateMockInstance(transaction, mock);
 				Assert.IsTrue(DataRepository.TbBukuPiutangProvider.Update(transaction, mock), "Update failed.");			
+				// A true from Update does not show that the new values reached the row, so the row
+				// is read back by its key and compared with the changed mock.
+				TbBukuPiutang stored = DataRepository.TbBukuPiutangProvider.GetByIdDetil(transaction, mock.IdDetil);
+				AssertStoredValues(mock, stored);
 				Console.WriteLine("DataRepository.TbBukuPiutangProvider.Update(mock):");
 				Console.WriteLine(mock.ToString());
 			}
@@ -182,6 +186,10 @@
 				// The Insert result is not asserted here; only Delete is checked.
 				DataRepository.TbBukuPiutangProvider.Insert(transaction, mock);			
 				Assert.IsTrue(DataRepository.TbBukuPiutangProvider.Delete(transaction, mock), "Delete failed.");
+				// The lookup runs in the same transaction as the delete, so the key must no longer
+				// be found once the row is really gone.
+				TbBukuPiutang stored = DataRepository.TbBukuPiutangProvider.GetByIdDetil(transaction, mock.IdDetil);
+				Assert.IsNull(stored, "Deleted row is still found by its IdDetil");
 				Console.WriteLine("DataRepository.TbBukuPiutangProvider.Delete(mock):");
 				Console.WriteLine(mock.ToString());
 			}
@@ -216,14 +224,22 @@
 			string Xml_File_Path = Path.Combine(Path.GetTempPath(), "temp_TbBukuPiutang.xml");
 			Assert.IsTrue( File.Exists(Xml_File_Path), "Serialized mock file not found to deserialize");
 			
+			TbBukuPiutang temp;
 			using ( StreamReader reader = File.OpenText(Xml_File_Path) )
 			{
-				object temp = EntityHelper.DeserializeEntityXml<TbBukuPiutang>( reader.ReadToEnd() );
+				temp = (TbBukuPiutang)EntityHelper.DeserializeEntityXml<TbBukuPiutang>( reader.ReadToEnd() );
 				reader.Close();
 			}
 			// Deleting the file means a second run of this step alone fails its File.Exists
 			// assertion until Step_06 runs again.
 			File.Delete(Xml_File_Path);
+			
+			// The mock field still holds the entity that Step_06 wrote. The checks come after the
+			// delete, so a failed comparison leaves no file behind.
+			Assert.IsNotNull(mock, "No serialized mock to compare with, Step_06 has to run first");
+			Assert.IsNotNull(temp, "Deserialization returned no entity");
+			Assert.AreEqual(mock.IdDetil, temp.IdDetil, "Deserialized entity has another IdDetil");
+			Assert.IsTrue(TbBukuPiutang.ValueEquals(temp, mock), "Deserialized entity differs from the mock");
 			Console.WriteLine("mock correctly deserialized from a temporary file.");
 		}
 		
@@ -263,12 +279,21 @@
 			// The collection is read back with a plain XmlSerializer rather than EntityHelper, so
 			// the XML written in Step_08 has to be readable by the standard serializer for TList.
 			XmlSerializer serializer = new XmlSerializer(typeof(TList<TbBukuPiutang>));
+			TList<TbBukuPiutang> mockSerializeList;
 			using ( FileStream fs = new FileStream(Xml_File_Path, FileMode.Open) )
 			{
-				TList<TbBukuPiutang> mockSerializeList = (TList<TbBukuPiutang>)serializer.Deserialize(fs);
+				mockSerializeList = (TList<TbBukuPiutang>)serializer.Deserialize(fs);
 				fs.Close();
 			}
 			File.Delete(Xml_File_Path);
+			
+			// Step_08 wrote a list with the mock as its only entry, and the mock field still holds
+			// that entity.
+			Assert.IsNotNull(mock, "No serialized mock to compare with, Step_08 has to run first");
+			Assert.IsNotNull(mockSerializeList, "Deserialization returned no collection");
+			Assert.AreEqual(1, mockSerializeList.Count, "Deserialized collection has a wrong number of entities");
+			Assert.AreEqual(mock.IdDetil, mockSerializeList[0].IdDetil, "Deserialized entity has another IdDetil");
+			Assert.IsTrue(TbBukuPiutang.ValueEquals(mockSerializeList[0], mock), "Deserialized entity differs from the mock");
 			Console.WriteLine("TList<TbBukuPiutang> correctly deserialized from a temporary file.");
 		}
 		
@@ -297,8 +322,26 @@
 				Assert.IsTrue(success, "Could Not Test IX, Insert Failed");
 				// Reads back the inserted row by its IdDetil inside the same transaction, so the
 				// uncommitted insert is visible.
-				TbBukuPiutang tmpMock = DataRepository.TbBukuPiutangProvider.GetByIdDetil(transaction, mock.IdDetil);	  	
-			}
+				TbBukuPiutang tmpMock = DataRepository.TbBukuPiutangProvider.GetByIdDetil(transaction, mock.IdDetil);
+				AssertStoredValues(mock, tmpMock);
+			}
+		}
+
+		/// <summary>
+		///		Checks that a row read back from the provider holds the values of the mock.
+		/// </summary>
+		/// <param name="expected">The mock that was written</param>
+		/// <param name="actual">The row that was read back, null when none was found</param>
+		private static void AssertStoredValues(TbBukuPiutang expected, TbBukuPiutang actual)
+		{
+			Assert.IsNotNull(actual, "Stored row was not found by its IdDetil");
+			// TgLtrans is left out, because a date column may store a DateTime with less
+			// precision than the mock holds.
+			Assert.AreEqual(expected.IdDetil, actual.IdDetil, "Stored IdDetil differs from the mock");
+			Assert.AreEqual(expected.IdAgen, actual.IdAgen, "Stored IdAgen differs from the mock");
+			Assert.AreEqual(expected.Debet, actual.Debet, "Stored Debet differs from the mock");
+			Assert.AreEqual(expected.Kredit, actual.Kredit, "Stored Kredit differs from the mock");
+			Assert.AreEqual(expected.Status, actual.Status, "Stored Status differs from the mock");
 		}
 
 		/// <summary>
@@ -310,10 +353,13 @@
 			{
 				mock = CreateMockInstance(transaction);
 				TbBukuPiutang temp;
-				// Copy and Clone are both exercised, but only the Clone result is compared by
-				// value with the mock.
+				// Copy and Clone each have to give a separate instance that holds the values of
+				// the mock.
 				temp = mock.Copy();
+				Assert.IsFalse(Object.ReferenceEquals(temp, mock), "Copy returned the mock itself");
+				Assert.IsTrue(TbBukuPiutang.ValueEquals(temp, mock), "Copy is not working");
 				temp = (TbBukuPiutang)mock.Clone();
+				Assert.IsFalse(Object.ReferenceEquals(temp, mock), "Clone returned the mock itself");
 				Assert.IsTrue(TbBukuPiutang.ValueEquals(temp, mock), "Clone is not working");
 			}
 		}
